Every notifying assignment on the account raises its own field event and then OnUpdatedPersistent straight away. When one operation changes several values, such as a purchase that lowers credits and raises ball capacity, listeners run against a half-changed account, and whatever saves on OnUpdatedPersistent does so once per value, including states that should never exist. Callers need a way to apply several account changes as one group: each affected field event arrives once, after all the changes, followed by a single OnUpdatedPersistent. Assignments and Clear used on their own must behave exactly as they do now.

The account has two levels of notification: one SceneEvent per field, and the static OnUpdatedPersistent event that comes after it. The comment on OnUpdatedPersistent says it fires after every notifying setter and at the end of Clear. That suits a single change. It suits an operation that changes two or three values much less well, because each value carries its own pair of notifications and nothing tells the account that more is coming.

The cause sits in the notify methods. Each one calls Invoke on its event immediately, and notifyUpdatedPersistent does the same with OnUpdatedPersistent. No state records that a larger change is in progress, so a caller cannot ask for the notifications to wait. The order in which the caller happens to assign properties therefore decides which intermediate states listeners get to see.

This matters in the program as I know it. ShopController assigns BallCapacity, Credits and GoldCredits from server responses, and AccountController hooks persistUserData to OnUpdatedPersistent. Where two of those assignments belong to one response, the user data is probably saved twice, and the first save holds a mixture of old and new values. If the application stops between the two, the mixture is what remains.

Take an account with Credits at 500 and BallCapacity at 10, and a purchase that should leave 300 and 15. Today, assigning Credits first raises CreditsUpdated and then OnUpdatedPersistent while the capacity is still 10. Assigning BallCapacity then raises BallCapacityUpdated and OnUpdatedPersistent again. A listener on the persistent event runs twice, and its first run sees 300 credits beside a capacity of 10, a state that neither the player nor the server ever had.

I want a public method, UpdateTogether, that takes the changes as an Action. While the action runs, assignments take effect at once but their notifications are held. With the same purchase inside it, both values are written first, then CreditsUpdated fires, then BallCapacityUpdated, then OnUpdatedPersistent once. Every listener sees 300 and 15.

Clear already follows the same idea for one fixed case: according to its comment it writes the backing fields directly, raises each field event once and leaves OnUpdatedPersistent to the end. I could copy that shape into a special method for purchases, but each new combination of values would then need another method. Holding the notifications where they are raised covers any combination, and the property setters need no attention because they already go through the notify methods.

A pair of begin and end calls would also work, but a caller who returns early or hits an exception between them would leave the account silent from then on. Taking an Action lets me put the release in a finally block, so no caller can forget it. Comparing old and new values to suppress notifications is no answer either: in the example both values really do change, and dropping an event for an equal assignment would alter what callers get today.

The seven field notify methods can share one helper. With no group open it invokes the event immediately, which is exactly the present behaviour. With a group open it puts the event in a list unless it is there already. If Credits goes from 500 to 400 and then to 300 in one group, CreditsUpdated is held once and its listeners run once, with 300 in place. Today they run twice. Events come out in the order in which they were first held.

OnUpdatedPersistent is an Action rather than a SceneEvent, so it does not belong in that list. A flag is enough, since the event carries no data and only has to follow the field events. When the group closes, the field events go out first and the persistent one comes last, matching the order the class comment promises. A group that touches nothing notifying leaves the list empty and the flag unset, so it raises nothing at all.

Groups can nest, because a method that uses one may be called from another that does too. A depth counter handles this: only when it returns to 0 are the held events raised, so an inner group cannot announce the outer one half-way. Clear needs no code change for this. Called inside a group, its notifications go through the same methods and wait with the rest. Its comment should say so, as should the one on OnUpdatedPersistent and the class header.

Listeners may themselves assign account properties or open a group. By the time the held events are raised the depth is back at 0, so such an assignment notifies immediately, as it does today. What needs care is the list, which must not change while I walk through it. I copy the held events and the flag into locals and reset both before invoking anything, so a group opened by a listener starts clean and nothing is raised a second time.

If the action throws, the values assigned before the exception stay assigned. The class has no rollback, and adding one would be a different promise. Staying silent would leave the views and the saved data behind the real state, so the finally block still raises what was held, and the exception then carries on to the caller. One cost is that a listener that throws at that moment replaces the original exception. I accept that, because swallowing listener failures would be a new policy for this class.

The new state is private and per instance, while the events are static. With the one instance the constructor message asks for, the difference has no effect. I add no public property, because the class implements IPersistedUserData and I do not want to widen what might be saved. How the saving code picks its values still has to be checked, though it probably works from that interface and not from private fields. The notify calls assume the main thread, as a plain counter does, and I leave that as it is.

A test should pin the ungrouped behaviour first: one assignment gives one field event and then one OnUpdatedPersistent, immediately. Then it should cover a group with two fields, checking the order and that both values are visible in the first listener, the same field assigned twice, a nested group that stays silent until the outer one ends, and Clear inside a group. The last cases are an action that throws after one assignment, where the event must still arrive and later assignments must notify immediately again, and an empty group that raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Client-side account state: identity, currencies, owned ball, club and course ids, and ball
  * capacity. Clear reloads everything from an APIUserModel. The notifying setters and Clear raise a
- * per-field SceneEvent and then the static OnUpdatedPersistent event. The SceneEvents are static,
- * so every instance exposes the same shared events.
+ * per-field SceneEvent and then the static OnUpdatedPersistent event; UpdateTogether holds both
+ * back until a whole group of changes is done. The SceneEvents are static, so every instance
+ * exposes the same shared events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		private int _instanceCreationCount;
 
 		/// <summary>
+		/// State of UpdateTogether: how many groups are open, and which notifications wait for the
+		/// outermost one to end. Field events are kept in the order they were first held.
+		/// </summary>
+		private int _updateDepth;
+		private bool _persistentUpdateHeld;
+		private readonly List<SceneEvent> _heldEvents = new List<SceneEvent>();
+
+		/// <summary>
 		/// Static fields shared by every instance; the instance properties below only hand these
 		/// out.
 		/// </summary>
@@ -30,8 +39,9 @@
 		private static SceneEvent _ballCapacityUpdated = new SceneEvent(true);
 
 		/// <summary>
-		/// Fired after every notifying setter and at the end of Clear; it starts as an empty
-		/// delegate, so Invoke never hits null.
+		/// Fired after every notifying setter and at the end of Clear, or once at the end of the
+		/// outermost UpdateTogether when they run inside it; it starts as an empty delegate, so
+		/// Invoke never hits null.
 		/// </summary>
 		public static event Action OnUpdatedPersistent = delegate {};
 		
@@ -49,7 +59,8 @@
 		/// <summary>
 		/// Writes the backing fields directly so no per-field events fire part-way through, then
 		/// raises each field event once and OnUpdatedPersistent last, so listeners see a fully
-		/// loaded account. The free game counts are reset to 0 rather than taken from the model.
+		/// loaded account. Inside UpdateTogether those events wait for the end of the group. The
+		/// free game counts are reset to 0 rather than taken from the model.
 		/// </summary>
 		public void Clear(APIUserModel userModel)
 		{
@@ -95,6 +106,46 @@
 			notifyUpdatedPersistent();
 		}
 
+		/// <summary>
+		/// Applies several changes as one. Assignments made by the action take effect at once, but
+		/// their events wait until it ends: each field event is then raised once, followed by a
+		/// single OnUpdatedPersistent. Groups can be nested; only the outermost one raises events.
+		/// If the action throws, the events for the changes already made are still raised.
+		/// </summary>
+		public void UpdateTogether(Action changes)
+		{
+			_updateDepth++;
+
+			try {
+				changes();
+			} finally {
+				_updateDepth--;
+
+				if (_updateDepth == 0) {
+					raiseHeldEvents();
+				}
+			}
+		}
+
+		private void raiseHeldEvents ()
+		{
+			// Reset the held state before raising anything: listeners may assign properties or
+			// start a group of their own.
+			List<SceneEvent> fieldEvents = new List<SceneEvent>(_heldEvents);
+			bool persistentUpdated = _persistentUpdateHeld;
+
+			_heldEvents.Clear();
+			_persistentUpdateHeld = false;
+
+			foreach (SceneEvent fieldEvent in fieldEvents) {
+				fieldEvent.Invoke();
+			}
+
+			if (persistentUpdated) {
+				notifyUpdatedPersistent();
+			}
+		}
+
 		public SceneEvent CreditsUpdated {
 			get { return _creditsUpdated; }
 		} 
@@ -123,44 +174,57 @@
 			get { return _displayNameUpdated; }
 		}
 
+		private void raiseOrHold (SceneEvent fieldEvent)
+		{
+			if (_updateDepth == 0) {
+				fieldEvent.Invoke();
+			} else if (!_heldEvents.Contains(fieldEvent)) {
+				_heldEvents.Add(fieldEvent);
+			}
+		}
+
 		private void notifyUpdatedPersistent ()
 		{
-			OnUpdatedPersistent.Invoke();
+			if (_updateDepth == 0) {
+				OnUpdatedPersistent.Invoke();
+			} else {
+				_persistentUpdateHeld = true;
+			}
 		}
 
 		private void notifyCreditsUpdated ()
 		{
-			_creditsUpdated.Invoke();
+			raiseOrHold(_creditsUpdated);
 		}
 
 		private void notifyGoldCreditsUpdated ()
 		{
-			_goldCreditsUpdated.Invoke();
+			raiseOrHold(_goldCreditsUpdated);
 		}
 
 		private void notifyBallsUpdated ()
 		{
-			_ballsUpdated.Invoke();
+			raiseOrHold(_ballsUpdated);
 		}
 
 		private void notifyDisplayNameUpdated ()
 		{
-			_displayNameUpdated.Invoke();
+			raiseOrHold(_displayNameUpdated);
 		}
 
 		private void notifyClubsUpdated ()
 		{
-			_clubsUpdated.Invoke();
+			raiseOrHold(_clubsUpdated);
 		}
 
 		private void notifyCoursesUpdated ()
 		{
-			_coursesUpdated.Invoke();
+			raiseOrHold(_coursesUpdated);
 		}
 
 		private void notifyBallCapacityUpdated ()
 		{
-			_ballCapacityUpdated.Invoke();
+			raiseOrHold(_ballCapacityUpdated);
 		}
 
 		/// <summary>
